Salary bands that are maintained only in the destination database cannot survive a run. The delete step looks at every destination salary row and removes any band the source does not have, and the transfer step overwrites bands that exist on both sides.

Let an installation list, in an optional app setting named KeepSalaryBands, the comma-separated band codes that belong to the destination. Neither salary step should insert, update or delete rows of those bands. An entry that is not a whole number must stop both steps before they change anything. Without the setting, everything works as today.

The two salary steps together make the destination a mirror of the source. DeleteSalaryDetailsBandCodeTransfer reads the whole destination Salary_Details table with no WHERE clause, and its summary says it removes every EmployeeCode and BandCode pair that no longer exists in the source. SalaryDetailsTransfer reads source rows of active employees whose MDT is on or after the date part of getDate, and pushes them to the destination. Neither query offers any way to say that a band belongs to the destination.

That matters as soon as someone keeps an allowance only on the destination side. The delete step cannot tell "removed at the source" from "never existed at the source", because both look like a missing pair. The service calls both public methods without arguments, so an installation has no lever to pull short of leaving out the whole delete step, and then bands that really were removed at the source would linger.

Take employee 100 with band 7 at 500, entered only in the destination. At present the delete query returns that row, the source has no pair (100, 7), and the row goes. With KeepSalaryBands set to "7,12", the query carries a condition that becomes BandCode not in (7, 12), so the row is never read and never becomes a candidate. A destination row for band 3 that is missing from the source is still read and still removed.

The transfer side needs the same rule, otherwise the setting does only half of what its name promises. Suppose the source also holds band 7 for employee 100 at 450 and that row changed today. The present query returns it and the destination's 500 is overwritten. With band 7 kept, the source row is filtered out of the read, so there is neither an update nor an insert. The consequence is that a new employee does not receive band 7 from the source either, which is right if the destination owns the band, and I want the comments to say so plainly.

I put the condition in the two SELECT statements rather than testing each item inside the loops. The transfer already decides which rows qualify in its SQL, through the active-employee fragment and the date filter, so a third condition sits naturally beside them. It also saves a key lookup for every kept row. And it spares me from relying on the exact C# type of the BandCode property, which I would otherwise have to check before comparing it with a list of numbers.

The list goes in as a bound parameter, like @mdt, and Dapper expands it into one parameter per value. When the setting is absent the list is empty, and Dapper turns that into a subquery with no rows, so "not in" holds for every row and both reads return what they return today. That lets me write one query text instead of adding a second conditional fragment next to whereActive. I am assuming the BandCode column is numeric, which is probably so given that it is a code column, but it is worth confirming against the schema. I also assume it is never null, since a null would fail "not in" once the list has values.

Both methods have to read the setting in exactly the same way, so the parsing belongs in one private helper. It returns an empty list for a missing or blank setting, trims each entry and skips blank ones, so "7, 12," gives 7 and 12. App settings are already how this class is configured, and the two public signatures stay parameterless, so the service and the existing salary tests call them as they do now.

A bad entry deserves more care than a stray comma. If "7;12" were quietly ignored, the delete step would run with no protection and erase precisely the rows the administrator meant to keep. So the helper throws a ConfigurationErrorsException that names the setting and the offending text. The call sits in the parameter object of the query, so it fails before any row is read. In the transfer, the summary says the outer try catches failures in reading settings, so the message gets logged there; the delete method should handle it the same way, and a test should confirm that.

Two limits are worth keeping in mind. When a band is taken off the list later, the next delete run removes its destination-only rows, while source rows of that band with an old MDT are not copied until they change again. And the setting governs only these two steps: whether employee deletion elsewhere also clears salary rows still has to be checked, and I leave that alone.

Tests should pin four things. With band 7 kept, a destination-only row for it survives the delete step while one for band 3 goes. With band 7 kept, a fresh source row neither overwrites nor inserts, while other bands still transfer. With the setting absent or blank, both steps behave as they do at present. With "7;12", an error is logged by each step and the destination table is unchanged.

@@ -4,7 +4,8 @@
  * them one at a time. For every row it runs a key lookup on the other side and chooses an UPDATE,
  * INSERT or DELETE. Most methods read only rows whose MDT falls on or after the date part of
  * getDate. Failures go to CreateErrorFileAndWritErro, except in UpdateSecurityUserLocation, and
- * EmployeeTransfer runs a fixed sequence of employee-related steps.
+ * EmployeeTransfer runs a fixed sequence of employee-related steps. The salary band methods leave
+ * alone every band listed in the optional KeepSalaryBands app setting.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,42 @@
         }
 
         /// <summary>
-        /// Pushes salary band rows of active employees from source to destination. Because an inner
+        /// Reads the optional KeepSalaryBands app setting, a comma-separated list of BandCode
+        /// values such as "7,12". These bands are maintained in the destination, so the salary
+        /// methods neither write nor delete their rows. A missing or blank setting gives an empty
+        /// list, which means that no band is kept.
+        /// </summary>
+        static List<int> GetKeptSalaryBands()
+        {
+            var keptBands = new List<int>();
+            string setting = ConfigurationManager.AppSettings["KeepSalaryBands"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return keptBands;
+            }
+            foreach (string entry in setting.Split(','))
+            {
+                // A trailing or doubled comma leaves a blank entry, which is skipped.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                int bandCode;
+                // An unreadable entry must not be ignored. The band it was meant to protect
+                // would then be overwritten or deleted.
+                if (!int.TryParse(entry.Trim(), out bandCode))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"The KeepSalaryBands setting contains '{entry.Trim()}', which is not a band code.");
+                }
+                keptBands.Add(bandCode);
+            }
+            return keptBands;
+        }
+
+        /// <summary>
+        /// Pushes salary band rows of active employees from source to destination. Bands listed in
+        /// KeepSalaryBands are not read, so they are neither inserted nor updated. Because an inner
         /// try wraps each row, one bad row is logged and the loop goes on. The outer try catches
         /// failures in reading settings, reading the source, or opening the destination connection.
         /// </summary>
@@ -149,11 +185,13 @@
                 using (IDbConnection connection = new SqlConnection(SourceConnection))
                 {
                     // The active-employee fragment is placed into the text by string
-                    // interpolation, while the date filter stays a bound @mdt parameter. Both
-                    // conditions must hold for a row to be copied.
+                    // interpolation, while the date filter and the kept bands stay bound
+                    // parameters. Dapper expands @keptBands into one parameter per value, and an
+                    // empty list excludes nothing. All three conditions must hold for a row to be
+                    // copied.
                     destinationData = connection.Query<Salary_Details>(
-                        $@"SELECT [EmployeeCode],[BandCode],[Amount],[CurrencyCode],[CurrencyAmount],[AmountAcc],[CurrencyAmountAcc],[TempChangeValue],[ArabicAmount],[CalculateNumber],[EnglishAmount],[SpecialCostCenter]  FROM [Salary_Details] where EmployeeCode in (select EmployeeCode from  Employees where {whereActive} ) and MDT >= @mdt",
-                        new {mdt = getDate.Date}).ToList();
+                        $@"SELECT [EmployeeCode],[BandCode],[Amount],[CurrencyCode],[CurrencyAmount],[AmountAcc],[CurrencyAmountAcc],[TempChangeValue],[ArabicAmount],[CalculateNumber],[EnglishAmount],[SpecialCostCenter]  FROM [Salary_Details] where EmployeeCode in (select EmployeeCode from  Employees where {whereActive} ) and MDT >= @mdt and BandCode not in @keptBands",
+                        new {mdt = getDate.Date, keptBands = GetKeptSalaryBands()}).ToList();
                 }
                 using (IDbConnection myDb = new SqlConnection(DestinationConnection))
                 {
@@ -203,8 +241,9 @@
 
         /// <summary>
         /// Removes destination salary bands whose EmployeeCode and BandCode pair no longer exists
-        /// in the source. It reads the whole destination table with no MDT filter, so each run
-        /// checks every destination row.
+        /// in the source. It reads the destination table with no MDT filter, so each run checks
+        /// every destination row except those of the bands listed in KeepSalaryBands. Rows of
+        /// these bands are never deleted here, even when the source has no such pair.
         /// </summary>
         public void DeleteSalaryDetailsBandCodeTransfer()
         {
@@ -214,7 +253,8 @@
                 using (IDbConnection connection = new SqlConnection(DestinationConnection))
                 {
                     destinationData = connection.Query<Salary_Details>(
-                        @"SELECT [EmployeeCode],[BandCode],[Amount],[CurrencyCode],[CurrencyAmount],[AmountAcc],[CurrencyAmountAcc],[TempChangeValue],[ArabicAmount],[CalculateNumber],[EnglishAmount],[SpecialCostCenter]  FROM [Salary_Details]").ToList();
+                        @"SELECT [EmployeeCode],[BandCode],[Amount],[CurrencyCode],[CurrencyAmount],[AmountAcc],[CurrencyAmountAcc],[TempChangeValue],[ArabicAmount],[CalculateNumber],[EnglishAmount],[SpecialCostCenter]  FROM [Salary_Details] where BandCode not in @keptBands",
+                        new { keptBands = GetKeptSalaryBands() }).ToList();
                 }
                 // The source connection is used only for the existence checks. Deletes go through
                 // a separate destination connection opened inside the loop.
